The rules tests check player levels only by handing raw numbers to the level table. Nothing checks the real path, where the player earns experience in several pieces and the level is read from the saved total. Wanted: a case showing that added experience moves the player across the same 100 and 300 boundaries, and that resetting defaults keeps the earned level.

`PlayerLevelsChangeAtTheirExperienceBoundaries` passes literals such as 99, 100, 299 and 300 straight to `PlayerLevels.GetLevel` and `GetNextLevel`. `DefaultsAreGivenOnceAndAddsSum` checks that `PlayerInfo.Add` sums coins and that `SetDefaults` leaves coins alone. Both tests are sound, but they never meet. In the game, experience is not a literal. It is the value stored under `PlayerInfo.Param.Experience`, grown by `Add` calls, and the level shown to the player is read from that stored value. No test pins that the stored experience and the level table fit together. The existing test only starts from a fresh experience of 0.

I considered adding more literal boundary checks to the player-levels test. That would only repeat what it already pins. I also considered extending the defaults test. That test is about coins and energy, so mixing in level checks would blur what it shows. A separate test keeps each fact in one place. It uses only calls the file already makes: `PlayerInfo.Add`, `Get`, `SetDefaults`, `PlayerLevels.GetLevel` and `GetNextLevel`.

The new test adds 60 and then 39 experience. The sum is 99, so the level is 0. This is the same answer the literal test gets for 99, but here it is reached through two adds. One more point gives 100, which is level 1, and the next-level experience is 300. Adding 200 lands exactly on 300, which is level 2. After `SetDefaults` the experience must still be 300 and the level still 2. This mirrors the coin check, where saved values survive. If `SetDefaults` ever reset experience to its default of 0, the player would silently drop back to level 0, and this case catches that.

The test reads the level through a small instance helper, `PlayerLevel`, so the assertions stay short. The helper casts `Get(PlayerInfo.Param.Experience)` to int before passing it to `GetLevel`. `Get` is used as a float elsewhere in the file, and every value here is a whole number, so the cast loses nothing. The helper is an instance method rather than a static one, because `Get` comes from the `Play` base and is probably an instance member.

Each test starts from the fresh state the `Play` base sets up, so experience begins at 0. The first add needs no reset. This matches the default check in the other test, which asserts experience 0 at the start. The file's header comment lists what is covered, so it should also mention that the level boundaries are checked on summed experience. That keeps the comment true without changing any existing assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks the game's rule tables and helpers directly rather than through screens: level unlocking,
- * experience boundaries of player levels, weapon upgrade prices, PlayerInfo defaults and sums, and
- * the Counter component's stepping toward a new number. Each test reads the fresh-start state the
- * Play base sets up.
+ * experience boundaries of player levels (also when the experience is summed from several adds),
+ * weapon upgrade prices, PlayerInfo defaults and sums, and the Counter component's stepping toward
+ * a new number. Each test reads the fresh-start state the Play base sets up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,28 @@
         Assert.Equal(5, PlayerLevels.GetLevel(1500).level);
         Assert.True(PlayerLevels.GetNextLevel(1500).exp > 1500);
         Assert.Equal(5, PlayerLevels.GetLevel(99999).level);
+    }
+
+    int PlayerLevel() { return PlayerLevels.GetLevel((int)Get(PlayerInfo.Param.Experience)).level; }
+
+    [Fact]
+    public void AddedExperienceMovesThePlayerAcrossLevels()
+    {
+        // Experience earned in pieces is summed by PlayerInfo.Add, and the level read from the sum
+        // changes at the same 100 and 300 boundaries as the literal values above.
+        PlayerInfo.Add(PlayerInfo.Param.Experience, 60);
+        PlayerInfo.Add(PlayerInfo.Param.Experience, 39);
+        Assert.Equal(99, Get(PlayerInfo.Param.Experience));
+        Assert.Equal(0, PlayerLevel());
+        PlayerInfo.Add(PlayerInfo.Param.Experience, 1);
+        Assert.Equal(1, PlayerLevel());
+        Assert.Equal(300, PlayerLevels.GetNextLevel((int)Get(PlayerInfo.Param.Experience)).exp);
+        PlayerInfo.Add(PlayerInfo.Param.Experience, 200);
+        Assert.Equal(2, PlayerLevel());
+        // SetDefaults keeps the earned experience, so the player does not drop back to level 0.
+        PlayerInfo.SetDefaults();
+        Assert.Equal(300, Get(PlayerInfo.Param.Experience));
+        Assert.Equal(2, PlayerLevel());
     }
 
     [Fact]
